The setup program has no way to list its command-line options. Passing /? or /help is silently ignored and the normal setup window opens. Administrators scripting silent installs have to guess at flag names. Asking for help should show the supported options and exit without doing anything else.

SetupArgs lowers each argument and matches it against a fixed set of flags. Anything it does not recognise falls through and is ignored. OnStartup then goes straight to the framework check and one of the install paths. So "/?" or "/help" today leaves every field at its default, and the interactive SetupWindow opens as if no arguments were given. Nothing on the command line tells a user which switches exist. The only place they are written down is the parser itself.

I want a recognised help request that shows a short usage message and exits with code 0. It should run first, right after parsing and before the .NET Framework 4.8 check, the wait and any file work. Showing options needs none of those, and a help request should never install, uninstall or wait on a process. I considered showing the usage inside SetupWindow. That would still create the window and run the framework check, which is the wrong order for what is only a question. The text is Bulgarian, like the other messages, and it uses MessageBox.Show, the same call the rollback path already uses.

Silent mode promises that nothing is shown. So "/help /silent" shows no box and just exits with 0. The parser accepts "/?", "/help", "-help" and "/h", following how "/silent" and "-silent" already both count. Matching goes through the lowered copy, so "/HELP" works too. The header comment lists the paths and exit codes, and I update it so it mentions the help exit. Help gets a new public field, Help, on SetupArgs. The existing fields and their parsing stay as they are, so the current test case, which has no help flag, still gets the same values.

For example, with the argument "/?", SetupArgs sets nothing and the setup window opens today. Afterwards Help is true, a message box lists the options, and the process exits with 0. With "/help /silent", nothing is shown and the exit code is 0. A test should pin down that new SetupArgs(new[] { "/?" }).Help and new SetupArgs(new[] { "/HELP" }).Help are true. It should also check that the existing mixed-argument case leaves Help false.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line, stops without .NET Framework 4.8 unless uninstalling, optionally waits
+ * Parses the command line, answers /? or /help with a usage message and exit code 0, stops without
+ * .NET Framework 4.8 unless uninstalling, optionally waits
  * for another process to exit, and then takes one of three paths: rollback, a silent install or
  * uninstall with no window, or the interactive setup window. Exit code 2 means the framework check
  * failed, 1 means a rollback or silent operation threw, and 0 means success.
@@ -16,6 +17,25 @@
             base.OnStartup(e);
 
             var args = new SetupArgs(e.Args);
+
+            // A help request does nothing else; in silent mode nothing may be shown, so it only exits.
+            if (args.Help)
+            {
+                if (!args.Silent)
+                    MessageBox.Show(
+                        "Опции на командния ред:\n" +
+                        "  /silent, /s — без прозорец\n" +
+                        "  /uninstall — премахване\n" +
+                        "  /dir=<папка> — папка за инсталиране\n" +
+                        "  /nodesktop, /nostartmenu — без преки пътища\n" +
+                        "  /launch — стартиране след инсталиране\n" +
+                        "  /rollback — връщане на предишна версия\n" +
+                        "  /from=<папка> — източник за /uninstall и /rollback\n" +
+                        "  /wait=<pid> — изчакване на процес преди започване",
+                        "Етикатор — помощ", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
 
             if (!args.Uninstall && !Compat.NetFxCheck.Has48)
             {
@@ -108,6 +128,7 @@
         public string Dir;
         public string From;
         public int WaitPid;
+        public bool Help;
 
         /// <summary>
         /// Flags are matched case-insensitively on a lowered copy, while values are cut from the
@@ -131,6 +152,7 @@
                 else if (l.StartsWith("/from=")) From = arg.Substring(6).Trim('"');
                 else if (l.StartsWith("/wait=")) int.TryParse(arg.Substring(6), out WaitPid);
                 else if (l == "/rollback") Rollback = true;
+                else if (l == "/?" || l == "/help" || l == "-help" || l == "/h") Help = true;
             }
         }
     }
